When a clump is fanned open, every pick sits on a ring and a thin leg runs from it back to the member's real spot on the map. In a crowded fan the legs cross and all look the same, so it is hard to tell which spot a pick stands for before clicking it. Pointing at a pick should make its own leg stand out, brighter and a little thicker, and the leg should go back to normal when the pointer moves away. Clicking and the rules for closing the fan should stay exactly as they are.

Today `ClusterSpiderfy.Open` paints every leg the same way. Each one is 2 units thick and coloured `new Color(0.78f, 0.58f, 0.32f, 0.8f)`, and after that nothing touches it until the next open. `Tick` runs every frame while the fan is open. It watches for the leader moving or the zoom drifting, and for a fresh press that misses all picks, which it tests through `Over()`. That test only answers yes or no. It knows whether the pointer is over some pick but never which one, so nothing can react to the hovered pick. The legs exist to tie a pick to its member's real position, and with six or more members fanned over a dense area they cross each other. Matching a pick to its leg then means guessing.

The information needed is already there. `Hit` and `Legs` share indices for the current open: the loop in `Open` calls `Get(Legs, …, i, …)` and then `Hit.Add(pick)` for the same `i`, and `Hit` is cleared just before that loop. So the index of the hovered entry in `Hit` is also the index of its leg. I turn the loop inside `Over()` into `Hovered()`, which returns that index or -1. `Over()` stays as a one-line wrapper `Hovered() >= 0`, so its meaning is unchanged.

In `Tick`, the old `else if` becomes an `else` block. It computes the hovered index once and passes it to `Highlight`. It then uses the same index for the close-on-press check, with `hot < 0` standing in for `!Over()`. The two conditions are equivalent, so a press outside every pick still closes the fan and a press on a pick is still left to its button. The branch that closes on a lost icon, a leader more than 2 units away, or zoom drift is untouched, so no highlight work runs on a frame where the fan closes for one of those reasons.

`Highlight` does nothing when the hovered index equals the remembered `_hot`. A still pointer therefore writes nothing each frame, in the same spirit as `ClusterBadge.Apply`, which assigns the ring colour and label text only on change. On a change it restores the old leg and lights the new one through `PaintLeg`. `PaintLeg` keeps the leg's length (`sizeDelta.x`) and switches only the thickness (2 or 3) and the colour. It ignores -1, any index past `Hit.Count` or `Legs.Count`, and a destroyed leg object. That covers the first hover (old index -1) and leaving all picks (new index -1).

The resting colour moves into a `LegColor` field, and `Open` uses that field in place of the literal, so rest and restore can never disagree. The hot colour is a brighter, opaque gold, `(1, 0.86, 0.5, 1)`. I considered lighting the pick disc instead, but the pick's `Button` already gives hover feedback on its target graphic. The leg is the part whose meaning is unclear, so the leg is what gets the highlight.

Closing needs care. `Close` hides the root but leaves the legs as they are. I reset `_hot` to -1 there and do not repaint, because every open starts with `Close()` and then repaints each leg it shows with `LegColor` and 2 units of thickness. A leg left bright is either shown again by `Open` and repainted, or it stays hidden as surplus. Resetting `_hot` also stops a later `Highlight` from "restoring" an index that belonged to the previous fan.

An example with four members: before the change, the pointer resting on the third pick (index 2) leaves all four legs at 2 units and `(0.78, 0.58, 0.32, 0.8)`. After the change, leg 2 becomes 3 units thick and `(1, 0.86, 0.5, 1)`, and the other three stay as they were. When the pointer moves to pick 0, leg 2 returns to 2 units and the resting colour, and leg 0 lights up. When the pointer leaves the ring, `Hovered()` gives -1 and only leg 0 is restored. A press there still closes the fan, as it does today.

A test should check that hovering moves the highlight to exactly one leg and restores the previous one, and that nothing is written while the hovered index stays the same. It should also check that a reopened fan, including a smaller group opened after a larger one, shows no leftover bright leg. Finally, it should check that the closing rules are unchanged: a press on a pick reaches its button and a press elsewhere closes. The thicker leg can still sit under a later sibling leg where they cross. It stays visible by colour, so I leave the sibling order as it is.

@@ -206,6 +206,14 @@
     private static PinData? _leader;
     private static Vector2 _centre;
     private static float _zoom;
+    /// <summary>
+    /// Leg colours at rest and under a hovered pick; the hovered leg also thickens so the member
+    /// it leads to stands out in a crowded fan.
+    /// </summary>
+    private static readonly Color LegColor = new(0.78f, 0.58f, 0.32f, 0.8f);
+    private static readonly Color LegHot = new(1f, 0.86f, 0.5f, 1f);
+    /// <summary>Index of the highlighted leg, or -1 when none is.</summary>
+    private static int _hot = -1;
 
     public static bool IsOpen => _root != null && _root.activeSelf;
 
@@ -281,7 +289,7 @@
             leg.sizeDelta = new Vector2(d.magnitude, 2f);
             leg.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
             var line = leg.GetComponent<Image>();
-            line.color = new Color(0.78f, 0.58f, 0.32f, 0.8f);
+            line.color = LegColor;
             // Legs never take clicks, so they cannot hide a spot under them.
             line.raycastTarget = false;
 
@@ -347,6 +355,8 @@
         if (_root != null && _root.activeSelf) _root.SetActive(false);
         // Hit and _group are kept after closing. Every reader checks IsOpen first.
         _leader = null;
+        // The hovered leg's highlight is dropped with the fan; Open repaints every leg it shows.
+        _hot = -1;
     }
 
     /// <summary>
@@ -362,10 +372,15 @@
         // and 0.101 closes it. A lost icon also closes it.
         if (icon == null || ((Vector2)((RectTransform)icon.transform).localPosition - _centre).sqrMagnitude > 4f || Mathf.Abs(map.LargeZoom / _zoom - 1) > .005f)
             Close();
-        // Only a fresh press outside every spot closes it; presses on a spot are left to its
-        // button.
-        else if (ZInput.GetMouseButtonDown(0) && !Over())
-            Close();
+        else
+        {
+            var hot = Hovered();
+            Highlight(hot);
+            // Only a fresh press outside every spot closes it; presses on a spot are left to its
+            // button.
+            if (ZInput.GetMouseButtonDown(0) && hot < 0)
+                Close();
+        }
     }
 
     /// <summary>
@@ -390,10 +405,32 @@
     /// <summary>
     /// Whether the mouse is over any pick of the fan.
     /// </summary>
-    private static bool Over()
-    {
-        foreach (var pickRect in Hit) { if (pickRect != null && RectTransformUtility.RectangleContainsScreenPoint(pickRect, ZInput.pointerPosition)) return true; }
-        return false;
+    private static bool Over() => Hovered() >= 0;
+
+    /// <summary>Index of the pick under the mouse, or -1 when the mouse is over none.</summary>
+    private static int Hovered()
+    {
+        for (var i = 0; i < Hit.Count; i++)
+            if (Hit[i] != null && RectTransformUtility.RectangleContainsScreenPoint(Hit[i], ZInput.pointerPosition)) return i;
+        return -1;
+    }
+
+    /// <summary>Moves the leg highlight to the hovered pick's leg; only changes are written.</summary>
+    private static void Highlight(int hot)
+    {
+        if (hot == _hot) return;
+        PaintLeg(_hot, false);
+        PaintLeg(hot, true);
+        _hot = hot;
+    }
+
+    private static void PaintLeg(int i, bool hot)
+    {
+        // Hit and Legs share indices for the current open; anything else is ignored.
+        if (i < 0 || i >= Hit.Count || i >= Legs.Count || Legs[i] == null) return;
+        var leg = (RectTransform)Legs[i].transform;
+        leg.sizeDelta = new Vector2(leg.sizeDelta.x, hot ? 3f : 2f);
+        leg.GetComponent<Image>().color = hot ? LegHot : LegColor;
     }
 
     /// <summary>Leg and pick objects are pooled separately and created with the given components.
